Button tolerance and golden value lists are shown and edited as text: each number is formatted with "{0,8:0.00}", the numbers are joined with ',', and the edited text is parsed back. Both directions use the machine's current culture. On a machine whose decimal separator is a comma, the text cannot be read back correctly and the values silently change. The list text should read and write the same way on every machine, so a formatted list always parses back to the same numbers. When an item cannot be parsed, the error should say which item it was and what it contained.

Today GetText builds each item with string.Format(format, item) and PopulateArray reads each item with double.Parse(item.Trim()). Neither call is given a format provider, so both follow the thread's current culture. The pixel test configuration uses the pair as a round trip. A property getter turns the thresholds into "{0,8:0.00}" items joined with ',', and the setter splits the edited text on ',' and parses the pieces. That only works when the culture's decimal separator is not the list separator, and the code does nothing to make sure of that.

Take a list of 1.5 and 2.25 under a German culture. GetText gives "    1,50,    2,25", so the decimal comma and the separator comma look the same. PopulateArray splits this into "    1", "50", "    2" and "25" and returns four values, 1, 50, 2 and 25, with no error. Parsing is wrong on its own as well. Someone who types "1.50" on that machine gets 150, because double.Parse by default allows thousands separators and '.' is the group separator there. Under an English culture the same inputs come back as 1.5 and 2.25, so the behaviour depends on where the program runs.

The cause is that the text is a machine-readable exchange format but is treated as culture-dependent display text. I fix this in both directions with CultureInfo.InvariantCulture. GetText passes it as the provider to string.Format, so "0.00" always writes '.'. PopulateArray parses with the same culture. I also considered switching the separator to ';' when the culture uses a decimal comma. That would change the text callers pass in and would still leave parsing culture-dependent, so fixing the culture is the smaller and more honest change. The separator stays a parameter and its meaning does not change.

For parsing I use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands. These are the styles double.Parse uses when none are given, so only the culture changes and not which spellings are accepted. With ',' as the separator the thousands style makes no difference, because items never contain a comma. With another separator, "1,000" still reads as 1000, as it does today under an English culture.

The second weakness is the failure case. double.Parse throws a FormatException with a generic message that does not say which item failed. In a list of many button values that makes a bad entry hard to find. I move parsing into a small private helper next to FindKey. It returns the value, or throws a FormatException whose message gives the item's position and its trimmed text. The exception type stays FormatException, so existing handlers that catch it still work. The position is counted from 1 over all items produced by the split, including the empty ones that are skipped. That way the number matches what a person counts in the text. To get that index, the foreach over text.Split becomes a for loop over the array.

One difference callers could notice: on runtimes where double.Parse throws OverflowException for a value out of double's range, TryParse simply returns false, so such an item now raises FormatException instead. Newer runtimes parse such values as infinity in both versions, so there is no difference there. I accept this and document that any item that cannot be parsed throws FormatException. Empty and whitespace-only items are still skipped, and null or empty text still gives an empty list.

For the earlier example under a German culture, GetText now gives "    1.50,    2.25" and PopulateArray returns 1.5 and 2.25. This is identical to the result under an English culture. "1,x,3" now throws with the message Item 2 ("x") is not a number. "1,,x" reports item 3. Under an English or invariant culture, GetText output is unchanged character for character, so for those machines the displayed text and parsed values stay the same. Machines with a decimal comma are where the old output was broken.

The summaries need to match. The class summary now says numbers are written and read with the invariant culture. GetText's summary says its decimal separator is always '.'. PopulateArray's summary describes the invariant parsing and the position-naming exception. Adding System.Globalization to the usings is required for CultureInfo and NumberStyles. The min/max key helpers and GetThresholdList are not part of this and stay as they are. All public signatures are unchanged, so the call sites that pass "{0,8:0.00}" and ',' compile as before.

A test should set the current culture to one with a decimal comma, such as de-DE. It should check that GetText of 1.5 and 2.25 with "{0,8:0.00}" and ',' gives "    1.50,    2.25", and that PopulateArray of that text gives exactly those two values. A second case should check that "1.50" parses to 1.5 and not 150 under that culture. A third should check that "1,,x" throws FormatException and that the message contains 3 and x.

@@ -1,29 +1,35 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Shared
 {
     /// <summary>
     /// Helpers for single lists and key / value tables.
+    /// Numbers are written and read with the invariant culture, so text made by GetText
+    /// reads back with PopulateArray on any machine.
     /// </summary>
     public static class XList
     {
         /// <summary>
         /// Each item formatted with format (for example "{0,8:0.00}") and separated by separator.
-        /// A null list gives an empty string.
+        /// Formatting uses the invariant culture, so the decimal separator is always '.' and
+        /// never collides with a ',' separator. A null list gives an empty string.
         /// </summary>
         public static string GetText<T>(List<T> list, string format, char separator)
         {
             if (list == null)
                 return string.Empty;
 
-            return string.Join(separator.ToString(), list.Select(item => string.Format(format, item)));
+            return string.Join(separator.ToString(),
+                list.Select(item => string.Format(CultureInfo.InvariantCulture, format, item)));
         }
 
         /// <summary>
-        /// Parses numbers split by separator; empty items are skipped and an item that does not
-        /// parse throws.
+        /// Parses numbers split by separator with the invariant culture; empty items are skipped
+        /// and an item that does not parse throws a FormatException that names its position
+        /// (counted from 1 over all items, empty ones included) and its text.
         /// </summary>
         public static List<double> PopulateArray(string text, char separator)
         {
@@ -31,10 +37,12 @@
             if (string.IsNullOrEmpty(text))
                 return list;
 
-            foreach (string item in text.Split(separator))
+            string[] items = text.Split(separator);
+            for (int index = 0; index < items.Length; index++)
             {
+                string item = items[index];
                 if (!string.IsNullOrWhiteSpace(item))
-                    list.Add(double.Parse(item.Trim()));
+                    list.Add(ParseNumber(item.Trim(), index + 1));
             }
             return list;
         }
@@ -82,5 +90,20 @@
             }
             return bestKey;
         }
+
+        /// <summary>
+        /// Parses one trimmed item with the number styles double.Parse uses by default,
+        /// but with the invariant culture instead of the current one.
+        /// </summary>
+        private static double ParseNumber(string item, int position)
+        {
+            double value;
+            if (double.TryParse(item, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out value))
+                return value;
+
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Item {0} (\"{1}\") is not a number.", position, item));
+        }
     }
 }
